A location's public access prefix string picks up stray delimiters when one of its prefix entries is empty, giving values like "0,,9" or "0,". Empty entries should not show up in the joined string at all, so that REST clients splitting it get only real prefixes.

GetPublicAccessPrefix walks the collection by index, appends each entry's Prefix whatever it holds, and then appends the delimiter unless the entry is the last one. The delimiter therefore depends on position in the collection, not on whether any text was written. An entry whose Prefix is null or empty contributes no digits but still gets its delimiter, which contradicts the summary's promise that the delimiter stands only between prefixes.

With "," as the delimiter, the prefixes "0", "" and "9" give "0,,9" today. A trailing empty entry is just as bad: "0" followed by "" gives "0,", because the delimiter after "0" is written before the loop sees that nothing follows. Skipping empty entries while keeping the index comparison would cure the first case but not the second. I therefore want the delimiter written in front of a prefix, and only when the builder already holds text. Then the first input gives "0,9", the second gives "0", and "" followed by "9" gives "9" instead of ",9".

Checking the builder's length is safe because only non-empty prefixes are ever appended, so a length of zero means exactly that no prefix has been written yet. Filtering into a list and joining it would also work, but the loop and builder are already there and need only a small change. I treat only null and empty as absent. A prefix made of blanks is still passed through, since trimming or judging content is a separate question.

For collections without empty entries the output stays the same: "0" and "9" still give "0,9", a single prefix comes out without a delimiter, and an empty collection gives an empty string. A collection holding only empty entries now gives an empty string too, where two of them give "," today. The summary comment should state this rule. Tests should pin an empty entry at the start, in the middle and at the end, the all-empty case, and the plain two-prefix case.

@@ -44,19 +44,25 @@
         }
 
         /// <summary>
-        /// Places the delimiter only between prefixes, so "0" and "9" with "," give "0,9". An empty
-        /// collection gives an empty string.
+        /// Places the delimiter only between prefixes, so "0" and "9" with "," give "0,9". Entries
+        /// with an empty prefix are left out together with their delimiter. An empty collection, or
+        /// one that holds only empty prefixes, gives an empty string.
         /// </summary>
         private string GetPublicAccessPrefix(PublicAccessPrefixEntryCollection prefixes, string publicAccessPrefixDelimiter)
         {
             var formattedPrefix = new System.Text.StringBuilder();
             for (var i = 0; i < prefixes.Count; i++)
             {
-                formattedPrefix.Append(prefixes[i].Prefix);
-                if (i != prefixes.Count - 1)
+                var prefix = prefixes[i].Prefix;
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+                if (formattedPrefix.Length != 0)
                 {
                     formattedPrefix.Append(publicAccessPrefixDelimiter);
                 }
+                formattedPrefix.Append(prefix);
             }
             return formattedPrefix.ToString();
         }
